The team editor has no way to learn what a hero slot costs. The slot prints the hero's cost into its label and then forgets it. Any code that checks the team against a cost limit has to rebuild the hero data itself to get that number.

The slot also cannot tell whether it is shown as empty. A record with level 0 is displayed empty, yet it still returns a non-zero UID.

Each slot should report its cost and whether it is empty. It should also be able to visibly mark itself when it pushes the team over the cost limit.

Today the slot writes the cost in two places and keeps it in neither. Init sets m_CostValue.text to _STRINGDATA_.GetString(178) + ":0". UpdateData sets it to the same prefix followed by data.XmlData.uCost. The ProtoHero built in UpdateData is a local, so once the method returns, the cost lives only in a label string. A team editor that totals cost against a limit would have to build ProtoHero again from GetHeroXID or from the record, which duplicates work the slot has already done.

The second gap is emptiness. UpdateData stores the record first and then shows an empty slot when the record is null or its nLevel is 0. The comment there says so: the level-0 record is still kept. So for such a slot GetHeroUID and GetHeroXID return the record's real values while the screen shows nothing. A caller that treats a non-zero UID as "slot filled" would disagree with what the player sees. Only the slot knows the rule it used to decide what to draw, so the slot should expose that rule instead of leaving callers to copy the nLevel check.

My plan is to keep the cost in a private uint m_HeroCost and put the label text in one helper, SetCostText. UpdateData assigns the cost from data.XmlData.uCost and passes it to the helper. Init sets it to 0 and does the same. Because UpdateData's empty branch goes through Init, a level-0 or null record also ends with cost 0. GetHeroCost returns the field. IsEmpty repeats exactly the condition UpdateData branches on: m_HeroDBData is null or its nLevel is 0.

The text must not change. For an empty slot, the prefix plus ":" plus 0 gives the same string as the old ":0". For a hero whose uCost is 5, the old code produced prefix + ":5". The new code casts to uint and calls ToString, which also gives ":5". The cast is harmless if uCost is already unsigned, which its u prefix suggests. If it is a smaller unsigned type, the cast widens it without changing the value. I leave the comment on the empty cost label in place and extend it to cover the new state reset.

Marking the over-limit state is the visible part of the feature. I want it to rest on something the slot already owns, so SetCostOver(bool) tints m_CostValue with a public m_CostOverColor, red by default and adjustable in the inspector. When the flag is cleared, it restores the label's original colour. I capture that colour lazily on the first call rather than in Awake. Init can run before the object has been activated, and a restore that early would otherwise use the field's white default. A m_bCostColorSaved flag keeps the capture to one time. IsCostOver lets the editor read the flag back.

An empty slot must never show as over the limit. So SetCostOver stores bOver only when IsEmpty is false, and Init calls SetCostOver(false) when the slot is cleared. Reset calls Init while the old record is still set, but it passes false, so the order does not matter. After Reset the record is null, IsEmpty returns true, and any later SetCostOver(true) stays off until a real hero arrives.

For a real hero, UpdateData does not touch the flag. If the editor flagged a slot and then put a new hero into it, the tint stays until the editor recalculates. I think that is right: the flag is the editor's judgement about the whole team, and the slot alone cannot decide it. The editor will probably recalculate after each change and call SetCostOver on every slot anyway.

I considered two alternatives. One is to make the slot compare its own cost against a limit. That would put team rules into a single-slot view. The other is to parse the cost back out of the label text, which breaks as soon as string 178 changes per language. Keeping a number and exposing it is simpler than either.

Here are two examples. First, UpdateData is called with a level-40 hero whose cost is 12. Today GetHeroUID returns its lUniqID and nothing returns 12. Afterwards GetHeroCost returns 12, IsEmpty returns false, and the label still reads prefix + ":12". Second, a record with nLevel 0 is passed. Today the slot shows empty while GetHeroUID is non-zero. Afterwards the slot still shows empty and GetHeroUID is unchanged. But GetHeroCost returns 0, IsEmpty returns true, and SetCostOver(true) leaves the label in its normal colour.

A test should check four things. The label text after Init and after UpdateData must match the old format. GetHeroCost must follow UpdateData, Init and Reset. IsEmpty must be true for null and level-0 records and false otherwise. The colour must round-trip: set the flag and then clear it, and the label must end up in its original colour.

@@ -2,6 +2,8 @@
  * Shows one hero slot of a PvP team editor. UpdateData fills the labels and sprites from a hero
  * record, and Init clears them to an empty slot. Reset clears the slot and drops the record, after
  * which GetHeroUID and GetHeroXID both return 0.
+ * The slot also remembers the cost of the hero it shows (0 when shown empty), reports whether it is
+ * shown empty, and can tint its cost label when the team editor flags it as over the cost limit.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -25,6 +27,13 @@
 	
 	
     public DB_HERO_DATA     m_HeroDBData = new DB_HERO_DATA();
+    // Color of the cost label while the slot is flagged as over the team cost limit.
+    public Color            m_CostOverColor = Color.red;
+
+    private uint            m_HeroCost = 0;
+    private bool            m_bCostOver = false;
+    private bool            m_bCostColorSaved = false;
+    private Color           m_CostDefaultColor = Color.white;
     
     /// <summary>
     /// Clears the slot's texts and sprites and picks the HP and SP label art: the three Chinese
@@ -40,8 +49,10 @@
         m_HeroLevel.text = string.Empty;
         m_HeroHP.text = string.Empty;
         m_HeroSP.text = string.Empty;
-        // An empty slot still shows the cost label, with the value 0.
-        m_CostValue.text = _STRINGDATA_.GetString(178) + ":0";
+        // An empty slot still shows the cost label, with the value 0, and is never over the limit.
+        m_HeroCost = 0;
+        SetCostText(m_HeroCost);
+        SetCostOver(false);
 
         if (GData.GetCountry() == GameMainObject.Country.CH
             || GData.GetCountry() == GameMainObject.Country.CHT
@@ -72,6 +83,42 @@
     {
         return m_HeroDBData != null ? m_HeroDBData.uXID : 0;
     }
+    /// <summary>
+    /// Cost of the hero shown in the slot, or 0 when the slot is shown empty.
+    /// </summary>
+    public uint GetHeroCost()
+    {
+        return m_HeroCost;
+    }
+    /// <summary>
+    /// True when the slot is shown empty: no record, or a record with level 0.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return m_HeroDBData == null || m_HeroDBData.nLevel == 0;
+    }
+    public bool IsCostOver()
+    {
+        return m_bCostOver;
+    }
+    /// <summary>
+    /// Flags the slot as pushing the team over its cost limit by tinting the cost label.
+    /// An empty slot is never flagged.
+    /// </summary>
+    public void SetCostOver(bool bOver)
+    {
+        if (!m_bCostColorSaved)
+        {
+            m_CostDefaultColor = m_CostValue.color;
+            m_bCostColorSaved = true;
+        }
+        m_bCostOver = bOver && !IsEmpty();
+        m_CostValue.color = m_bCostOver ? m_CostOverColor : m_CostDefaultColor;
+    }
+    private void SetCostText(uint cost)
+    {
+        m_CostValue.text = _STRINGDATA_.GetString(178) + ":" + cost.ToString();
+    }
     public void UpdateData(DB_HERO_DATA heroDBData)
     {
         this.m_HeroDBData = heroDBData;
@@ -89,7 +136,8 @@
         // 0/0.
         m_HeroHP.text = m_HeroHP.text = data.nHPMax.ToString() + "/" + data.nHPMax.ToString();
         m_HeroSP.text = 0 + "/" + 0;
-        m_CostValue.text = _STRINGDATA_.GetString(178) + ":" + data.XmlData.uCost;
+        m_HeroCost = (uint)data.XmlData.uCost;
+        SetCostText(m_HeroCost);
 
         // Zeroing x and y makes the face invisible at this point; nothing in this class sets its
         // scale back.
